Start, Stop and Link are not safe against each other when they overlap. If Stop lands after Start has picked up its socket but before reading begins, the listener reports IsRunning as true while nothing is received, and later Start calls do nothing until someone calls Stop. Overlapping Link calls can leave a bound socket that nobody closes. A redundant Start whose console callback throws also marks a healthy listener as stopped. Whatever the overlap, the listener should end up either receiving or stopped, with IsRunning telling the truth, and a deliberate close should not surface as a receive error.

The trouble starts in the second half of Start. It copies udpClient into a local under _sync, lets go of the lock, and only then sets listening to true and starts a thread on that local. Nothing checks that the copied socket is still the current one. The lock makes the read of the reference consistent, but the decision built on that read happens outside it.

Take a linked listener on port 30007 with socket X. One thread calls Start and copies X. Another calls Stop, which sets listening to false, closes X and finds no thread to wait for. The first thread resumes, sets listening to true and starts a thread on the closed X. That thread probably ends on its first Receive, yet the flag stays true. IsRunning presumably reads that flag, so it says true with nobody reading, and the next Start returns at its "already running" check. Under the new lines the first thread takes _sync, sees that udpClient is null rather than X, and returns with listening still false. A later Start then works normally.

There is an uglier variant. If Stop lands between a successful Link inside Start and the second copy of the field, the local is null. Today the flag goes true and a thread is started with a null client, which most likely means a failing Receive, reported again and again until somebody calls Stop. Comparing references alone would not catch this, because a null local equals a null field, so the check needs an explicit null test as well.

The fix I want is to make claiming the socket one step: under _sync, confirm that nobody is already reading, that the local is not null and that it is still udpClient, then set listening, start the thread and record it. Two Start calls that copied the same linked socket are settled in the same place. Today both can set the flag and both start a thread on X, and the second overwrites listenThread, so Stop waits for only one of them. With the claim, the second sees listening true and returns. The early check at the top stays as a cheap exit, but it is no longer the one that decides.

Starting the thread while holding the lock deserves a second look. The body of listen begins with a console callback, which could itself call Stop and would then wait for _sync. That is harmless, because Start does not wait for the callback to finish; it leaves the lock once the thread is running. If starting the thread throws, I clear listening before the lock is released and rethrow, so the outer handler still reports "Start()" and no other call that takes _sync can see a false claim.

That also lets the outer handler stop touching the flag. At present any exception in Start sets listening to false, including one thrown by onConsole on a Start that had nothing to do. With a healthy listener running, such a throw turns the flag from true to false while the thread still sits in Receive, and the following Start can put a second thread on the same socket. With the new lines the exception is still reported as "Start()", and the flag keeps the value true.

Stop has the matching weakness. It clears the flag, takes the socket in closeClient, and picks up listenThread afterwards without the lock. A Start that slips in between hands its brand new thread to this Stop, which then waits on a healthy reader for up to 1.5 s and forgets it. Taking flag, socket and thread together means Stop never waits for the thread of a later Start. The close and the wait stay outside the lock, so other callers are not held up by a slow callback.

Link needs a small addition. It stops the old run first, then binds, then publishes, and two overlapping calls can both pass the stop before either publishes. Since address reuse is enabled, both binds can succeed, and the second assignment drops the first socket without closing it. If a thread had started on that first socket, Stop could no longer reach it. So Link takes whatever it replaces, clears listening in the same step and closes the replaced socket. In the ordinary case the replaced value is null and nothing differs. This is why closeClient now receives the socket to close instead of fetching it from the field.

One consequence reaches the receive loop. Closing a socket makes a blocked Receive fail, and the SocketException handler treats that as shutdown only when listening is false. If a new run has already set it to true, the old thread would report a "Receive" error for a close that was intended. Asking whether this loop's own client is still the one being read answers the right question: for old socket X with Y now current, the flag alone says true, while the new check says false and the loop breaks.

I considered simply holding _sync through the whole of Start and Stop. That would run user callbacks, the bind and the join under the lock, and a callback that calls Stop could stall against a Stop waiting for that very thread. Short locked sections around the state changes avoid this and keep the public methods as they are.

One overlap remains open on purpose. A Stop that finishes while Link is still binding finds nothing to stop, and Start then goes on to run. That is the same outcome as Stop having come just before Start, and the listener really does receive. The device code that uses this class already disposes its listener when an unlink arrives during opening, so it fits that expectation.

For tests, the throwing onConsole on a second Start is deterministic: IsRunning must stay true and a datagram must still arrive. A repeated race between Start and Stop on a linked listener should check that IsRunning being true always means a sent datagram is delivered, and that Start works again afterwards. Stopping and restarting from inside onDataString is worth pinning too, with no onException call expected.

@@ -1,9 +1,9 @@
 /*
  * Receives UDP datagrams on one local port and passes each one to callbacks from a background
  * thread. Link stops any previous socket and then creates and binds a new one. Start reuses a
- * linked socket, or links one on demand, and then starts listen. Stop clears the flag, closes the
- * socket under _sync and waits briefly for the thread. The socket binds all IPv4 interfaces with
- * address reuse and the broadcast option set, so other sockets can share the port.
+ * linked socket, or links one on demand, and then starts listen. Stop clears the flag and takes the
+ * socket under _sync, then closes it and waits briefly for the thread. The socket binds all IPv4
+ * interfaces with address reuse and the broadcast option set, so other sockets can share the port.
  */
 using System;
 using System.Text;
@@ -19,8 +19,9 @@
         public Action<String,Exception> onException = null;
 
         /// <summary>
-        /// Guards only udpClient, so Link, Start and closeClient exchange the socket reference
-        /// consistently.
+        /// Guards udpClient, listenThread and every write to listening, so overlapping Link, Start
+        /// and Stop calls never act on each other's half-finished state. Callbacks, Close and Join
+        /// run outside it.
         /// </summary>
         private readonly object _sync = new object();
         private int bindPort;
@@ -68,11 +69,16 @@
                 newClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
                 newClient.Client.Bind(new IPEndPoint(IPAddress.Any, bindPort));
+                UdpClient replaced;
                 lock (_sync) {
                     // Published only after a successful bind; on failure the half-built socket is
-                    // closed and udpClient stays null.
+                    // closed and never published. An overlapping call may have published its own
+                    // socket since the Stop above, so that one is retired here, not leaked.
+                    replaced = udpClient;
                     udpClient = newClient;
-                }
+                    listening = false;
+                }
+                closeClient(replaced);
                 return true;
             }
             catch (Exception ex) {
@@ -89,7 +95,7 @@
                 // log
                 onConsole?.Invoke(string.Format("Start(port={0})", bindPort));
 
-                // already running
+                // already running (quick exit, the check under the lock below decides)
                 if(listening) {
                     return;
                 }
@@ -108,29 +114,49 @@
                         client = udpClient;
                     }
                 }
-                // start listening
-                listening = true;
                 // The lambda captures the local socket, so Stop nulling the field does not take it
                 // from the running loop.
-                listenThread = new Thread(() => listen(client));
-                listenThread.IsBackground = true;
-                listenThread.Name = string.Format("UdpListener:{0}", bindPort);
-                listenThread.Start();
+                Thread t = new Thread(() => listen(client));
+                t.IsBackground = true;
+                t.Name = string.Format("UdpListener:{0}", bindPort);
+                // start listening
+                lock (_sync) {
+                    // A Stop or Link since the snapshot has closed this socket, and an overlapping
+                    // Start may already be reading it. Either way there is nothing to start.
+                    if (listening || client == null || !object.ReferenceEquals(udpClient, client)) {
+                        return;
+                    }
+                    listening = true;
+                    try {
+                        t.Start();
+                    }
+                    catch {
+                        listening = false; // nothing reads the socket
+                        throw;
+                    }
+                    listenThread = t;
+                }
             }
             catch(Exception ex) {
-                listening = false;
                 onException?.Invoke("Start()", ex);
             }
         }
         // close the client
         public void Stop() {
             try {
-                // Cleared before the close so the exception the close causes in Receive is read as
-                // shutdown.
-                listening = false;    // tell loop to stop
-                closeClient();             // close socket to receive() the abort
-                Thread t = listenThread;
-                listenThread = null;
+                UdpClient c;
+                Thread t;
+                lock (_sync) {
+                    // Cleared before the close so the exception the close causes in Receive is read
+                    // as shutdown.
+                    listening = false;    // tell loop to stop
+                    c = udpClient;
+                    udpClient = null;
+                    // Taken with its socket, so the thread of a later Start is never joined here.
+                    t = listenThread;
+                    listenThread = null;
+                }
+                closeClient(c);            // close socket to receive() the abort
                 if(t != null && !object.ReferenceEquals(t, Thread.CurrentThread) && t.IsAlive) {
                     // If the thread is still alive after 1.5 s, Stop only logs a warning and
                     // returns.
@@ -144,18 +170,22 @@
             }
         }
         /// <summary>
-        /// Take-and-null under the lock means repeated Stop or Dispose calls close the socket only
-        /// once.
-        /// </summary>
-        private void closeClient() {
-            UdpClient c;
-            lock (_sync) {
-                c = udpClient;
-                udpClient = null;
-            }
+        /// Callers first take the socket out of udpClient under the lock, so repeated Stop or
+        /// Dispose calls close it only once.
+        /// </summary>
+        private void closeClient(UdpClient c) {
             try {
                 c?.Close();
             } catch { }
+        }
+        /// <summary>
+        /// True while the given socket is the one being read. The flag alone is not enough for an
+        /// old loop, because a newer run may have set it again.
+        /// </summary>
+        private bool isReading(UdpClient client) {
+            lock (_sync) {
+                return listening && object.ReferenceEquals(udpClient, client);
+            }
         }
         // listener
         private void listen(UdpClient client) {
@@ -173,7 +203,7 @@
                     break;
                 }
                 catch (SocketException ex) {
-                    if (!listening) {
+                    if (!isReading(client)) { // stopped, or replaced by a newer run
                         break;
                     }
                     if (ex.SocketErrorCode == SocketError.ConnectionReset) {
